Releasing a hook from a managed control is only safe while nothing else has replaced the control's WindowTarget since. If another target sits on top, the control stops receiving its own messages after the release, and it stays dead for as long as that other target is there. A message that is still being handled when the hook is released misses the control as well. Releasing should always leave the control working, whatever the order. Attaching the same hook to the same control twice should be harmless, and a hook whose window was destroyed should be usable again.

For a managed control, the hook does not take over the handle. Subclass puts a Target in the control's WindowTarget and remembers the previous one in next. Every message enters Target.OnMessage, goes to hook.WndProc, and reaches the control only when DefWndProc forwards it to target.next. The control's own processing therefore depends on the hook object still having a non-null target.

Release breaks that dependency. It restores the previous target only if targetCtrl.WindowTarget is still our own Target, which is the right test, since overwriting somebody else's target would cut them off. It then sets target to null in every case. When another IWindowTarget has been placed above ours, our Target stays in the path, because that other one holds a reference to it, yet the hook behind it has forgotten where to forward.

Take a control whose own target is C, with our target T over it and a foreign target F over T. Under the present lines, Release finds F at the top, leaves it there and clears target. A WM_PAINT then travels F, T, hook.WndProc. With no hooks left that probably goes straight to DefWndProc, which sees a null target and calls base.DefWndProc. C never sees the paint, so the control stops drawing and stops reacting to input. With the new lines T has dropped its hook, so OnMessage hands the same WM_PAINT to next, which is C.

I cannot solve this by forcing the control back to C, because that would silently remove F. Nor can I refuse to release while buried, since the caller has finished with the hook. The target itself has to survive on its own: once released it becomes a plain link that passes everything on. That is why next, the control and the hook reference belong together inside Target, with the outer class asking it to detach instead of editing its fields.

The same null assignment affects a message already in progress. If a hook removes itself while handling a message and then asks for default handling, DefWndProc finds target null and goes to the NativeWindow default instead of the control. So I keep the target field after a release, and DefWndProc continues to forward through it. The hook classes call nativeHook.DefWndProc only while their own nativeHook is set, so whether a particular removal reaches this path still has to be checked there; the forwarding should be right regardless.

The cost of keeping the field is that a released hook object still refers to its control. That matters only if somebody holds on to the released hook, and in return there is no moment at which a late message has nowhere to go. In the other direction the link is cut: a buried Target no longer refers to the hook, so a foreign target that lives for a long time does not keep the hook and its chain alive.

Pass-through links could pile up if a control is hooked and released repeatedly. They can also come back to the top: when F is removed and restores what it found, the control's WindowTarget is T again, although T is already released. Both attaching and detaching therefore step over our own released targets. With T released at the top, a new attachment takes C as its next, not T. Foreign targets are never skipped, because I can only know the state of my own.

Subclass has a related weakness. ChainHook calls hook.Subclass(hwnd), and I have to check whether it does so for every hook or only for the first. If the same object is subclassed twice on one control today, the second Target has the first as its next, and both lead to the same hook. DefWndProc forwards to the first Target, which re-enters hook.WndProc, which arrives at the same DefWndProc again, without end. Returning early when the hook is already attached to that control removes the hazard without relying on the caller's discipline.

If the hook is still attached to a different control, the new Subclass detaches that target first. Otherwise the old control would feed its messages into a hook that now forwards to the new control. The target is also cleared before the plain handle case, so that a window without a managed control gets base.DefWndProc and not a leftover target. I leave AssignHandle and ReleaseHandle exactly as they are for such windows: a second AssignHandle on a live handle behaves as it does now, and I do not hide that by releasing in advance.

The last piece is doPreserveHandle. It exists so that hooks being removed during WM_NCDESTROY do not release the window early, and the hook classes call Release only while PreserveHandle is false. At the end of that path the window is released but the flag is not put back, so an object attached again later would not be let go when its hooks are removed. Resetting it right after Release is the correct moment, because the default procedure has already run by then. A further Release from a hook afterwards is harmless: the target has no hook any more and simply has nothing left to undo. The field comment has to say "while" instead of "once".

OnHandleChange keeps forwarding to next in both states. A foreign target above a released one therefore still conveys handle changes to the control, which matters if the control creates its handle anew after the destruction.

A test should build a control, attach a hook, place a recording IWindowTarget on top, release the hook, send a message and assert that the control receives it exactly once. It should then restore the recorder's saved target, attach again, release again and assert that WindowTarget is the control's original one. Two more cases are worth pinning down: Subclass called twice on one control still delivers each message once, and a release from inside a hook handler followed by default handling still reaches the control. A window with no managed control should be covered too, to show that the ReleaseHandle route is unaffected.

@@ -8,12 +8,15 @@
     /// destroying the handle to the window when WM_NCDESTROY message arrives,
     /// processing the message and then restoring the handle so the application
     /// can take control again.
+    /// A managed control is hooked through its WindowTarget instead of its handle. Once such a
+    /// hook is released, its target only passes on to the one it was placed over, so the control
+    /// keeps working even if another target still refers to it.
     /// </summary>
     class CMyNativeHook : NativeWindow
     {
         // first hook for this window
         CHwndMessageHook	pFirstMsgHook ;
-        // true once the hooks are being removed while the
+        // true while the hooks are being removed and the
         // handle is kept for the release to continue
         bool doPreserveHandle ;
 
@@ -39,34 +42,78 @@
         // control is therefore subclassed through its WindowTarget, which sees every message first.
         sealed class Target : IWindowTarget
         {
-            internal IWindowTarget next ;
-            internal CMyNativeHook hook ;
+            readonly Control ctrl ;
+            readonly IWindowTarget next ;
+            // null once released
+            CMyNativeHook hook ;
+
+            internal Target(Control ctrl, CMyNativeHook hook)
+            {
+                this.ctrl = ctrl ;
+                this.hook = hook ;
+                next = SkipReleased(ctrl.WindowTarget) ;
+                ctrl.WindowTarget = this ;
+            }
+
+            internal bool IsAttachedTo(Control other) { return hook != null && ctrl == other ; }
+
             public void OnHandleChange(IntPtr newHandle) { next.OnHandleChange(newHandle) ; }
-            public void OnMessage(ref Message m) { hook.WndProc(ref m) ; }
+            public void OnMessage(ref Message m)
+            {
+                if(hook != null) hook.WndProc(ref m) ;
+                else next.OnMessage(ref m) ;
+            }
+
+            internal void PassOn(ref Message m) { next.OnMessage(ref m) ; }
+
+            internal void Detach()
+            {
+                hook = null ;
+                // Only the topmost target can be taken out. Below another one it has to stay,
+                // because that one holds its own reference to it.
+                if(ctrl.WindowTarget == this) ctrl.WindowTarget = SkipReleased(next) ;
+            }
+
+            // Steps over released targets of this class, so that they do not pile up.
+            static IWindowTarget SkipReleased(IWindowTarget first)
+            {
+                Target own = first as Target ;
+                while(own != null && own.hook == null)
+                {
+                    first = own.next ;
+                    own = first as Target ;
+                }
+                return first ;
+            }
         }
+        // kept after the release, see DefWndProc
         Target target ;
-        Control targetCtrl ;
 
         internal void Subclass(IntPtr hwnd)
         {
-            targetCtrl = Control.FromHandle(hwnd) ;
-            if(targetCtrl == null) { AssignHandle(hwnd) ; return ; }
-            target = new Target { next = targetCtrl.WindowTarget, hook = this } ;
-            targetCtrl.WindowTarget = target ;
+            Control ctrl = Control.FromHandle(hwnd) ;
+            if(target != null)
+            {
+                // A second target for the same hook would lead back into the first one forever.
+                if(target.IsAttachedTo(ctrl)) return ;
+                target.Detach() ;
+                target = null ;
+            }
+            if(ctrl == null) { AssignHandle(hwnd) ; return ; }
+            target = new Target(ctrl, this) ;
         }
 
         internal void Release()
         {
-            if(target == null) { ReleaseHandle() ; return ; }
-            if(targetCtrl.WindowTarget == target) targetCtrl.WindowTarget = target.next ;
-            target = null ;
-            targetCtrl = null ;
+            if(target != null) target.Detach() ;
+            else ReleaseHandle() ;
         }
 
         /// <summary>The window's own procedure (the control's previous target when subclassed through it).</summary>
         internal new void DefWndProc(ref Message m)
         {
-            if(target != null) target.next.OnMessage(ref m) ;
+            // Also after Release, for a message that was still being handled at that time.
+            if(target != null) target.PassOn(ref m) ;
             else base.DefWndProc(ref m) ;
         }
 
@@ -100,6 +147,8 @@
             // wrapper from the window.
             DefWndProc(ref m) ;
             Release() ;
+            // The window is gone; a later Subclass starts afresh.
+            doPreserveHandle = false ;
         }
     }
 }
